The randomizer's pool only ever shrinks until it refills. In a quiz this is a problem: when a learner answers a drawn question wrongly, the game cannot let that question come up again later in the same round. The only option is a full reset, which also brings back every question already answered correctly. I want to be able to return a drawn number to the pool so it can be drawn again before the next refill. I also want to ask how many numbers are left and whether a particular number is still waiting to be drawn.

RandomRule keeps a list of the numbers from min to max that have not been drawn yet. Draw picks a random index, removes that entry and returns it. When the list is empty it either throws or, with autoRefill, calls Reset, which refills the list with the whole range. The public surface today is Reset and hasNumbersLeft. The pool can therefore only go from full to empty one number at a time, or jump back to full.

That fits a deck of cards, but an educational game often needs something in between. A drawn item is usually a question or an exercise. If the learner gets it wrong, the natural thing is to put it back into the pile so it turns up again later in the round. Calling Reset cannot do this, because it also restores everything already answered and sets justRefilled, so the round effectively starts over. Randomizer probably wraps this class and exposes it through its randomRule property, so callers can reach public members on RandomRule directly. That makes RandomRule the right place for the feature, not a separate list kept next to it.

I plan to add a public PutBack(int number) that returns a bool. A number goes back only if it lies inside the inclusive range and is not already in the pool. The pool can only ever contain range numbers, and each of them at most once, so these two checks are exactly what stops the list from picking up strangers or duplicates. A duplicate would make that number twice as likely to be drawn and would let it be drawn twice in one round. I return false instead of throwing for a rejected number. The caller typically puts back "the question just answered wrongly", which is always valid, and throwing would only punish a harmless double call. Games often put back a batch at the end of a round, so I also add an overload taking IEnumerable<int> that puts back each number in turn and returns how many actually went back. It rejects a null sequence with ArgumentNullException, the same way the file already signals misuse with standard exceptions. System.Collections.Generic is already imported, so the overload needs no new import.

For querying, hasNumbersLeft only answers yes or no. A game that shows "3 questions left" or decides whether a put-back is needed has to count numbers itself today. I add countNumbersLeft, which returns the pool size, and isNumberLeft, which tells whether a given number is still undrawn. The naming follows the lower-camel style of hasNumbersLeft, so the new queries sit next to it.

Another approach the code itself suggests is a permanent exclusion set that Reset would honour. That answers a different need, skipping numbers forever, and it would have to change Reset and the refill path. Putting back is local: it touches only the list, leaves Reset, the refill and the exception texts in Draw exactly as they are, and changes nothing for callers who never use it.

The interactions with Draw need some thought. If the pool is empty and autoRefill is on, a put-back number makes the pool non-empty. The next Draw then returns that number instead of refilling, which is what "again before the next refill" means. Without autoRefill, hasNumbersLeft turns true again after a put-back, so a caller that checks it keeps working. The avoidRepeat logic only applies right after a refill, through justRefilled. PutBack does not touch justRefilled, last or hasLast. If one number is left and the learner's wrong answer goes back, the put-back number may come straight back on the next draw. With several numbers in the pool it is just one candidate among them. I keep it that way instead of stretching the meaning of noRepeatAfterRefill, which names the refill case only. Right after a Reset every number is already in the pool, so any PutBack returns false there, which is correct.

Here is an example with the range 1 to 3 and autoRefill on. Two draws return 2 and then 1, leaving the pool holding 3. Today the only way to see 1 again in this round is Reset, which refills to 1, 2 and 3 and loses the fact that 2 was answered. With the new code, PutBack(1) returns true, the pool holds 3 and 1, countNumbersLeft gives 2, and isNumberLeft(2) gives false. A second PutBack(1) returns false and the pool is unchanged. PutBack(7) returns false as well. The overload called with 1, 2 and 2 after those draws would put back 1 and 2 once each and return 2.

The class summary currently says the pool holds the numbers not drawn yet. Once put-back exists that is no longer the whole truth, so I reword it to cover numbers put back. The Draw comment is still accurate, because its repeat guarantee is only claimed for the draw after a refill.

A test should pin down several things. PutBack rejects out-of-range and still-pooled numbers without changing countNumbersLeft. A put-back number can be drawn before a refill happens. With autoRefill off, PutBack on an empty pool makes hasNumbersLeft true and the next Draw return that number. The overload's return value counts only numbers that really went back, and it throws on null.

@@ -4,8 +4,9 @@
 namespace EduUtils.GameUtil
 {
     /// <summary>
-    /// The pool of a Randomizer: the numbers of an inclusive range not drawn yet. A draw takes a
-    /// random number out of the pool; an empty pool refills by itself when autoRefill is on.
+    /// The pool of a Randomizer: the numbers of an inclusive range not drawn yet, plus any drawn
+    /// numbers put back since. A draw takes a random number out of the pool; an empty pool refills
+    /// by itself when autoRefill is on.
     /// </summary>
     public class RandomRule
     {
@@ -34,10 +35,54 @@
             justRefilled = true;
         }
 
+        /// <summary>
+        /// Returns a drawn number to the pool so it can be drawn again before the next refill.
+        /// Numbers outside the range or still in the pool are ignored; returns true if the number
+        /// went back.
+        /// </summary>
+        public bool PutBack(int number)
+        {
+            if (number < min || number > max)
+                return false;
+            if (pool.Contains(number))
+                return false;
+            pool.Add(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns several drawn numbers to the pool, as PutBack(int) does for each of them.
+        /// Gives how many numbers actually went back.
+        /// </summary>
+        public int PutBack(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+                throw new ArgumentNullException("numbers");
+            int count = 0;
+            foreach (int number in numbers)
+            {
+                if (PutBack(number))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>True while the pool still holds numbers not drawn.</summary>
         public bool hasNumbersLeft()
         {
             return pool.Count > 0;
+        }
+
+        /// <summary>How many numbers the pool still holds.</summary>
+        public int countNumbersLeft()
+        {
+            return pool.Count;
+        }
+
+        /// <summary>True if the number is in the range and still in the pool (not drawn, or put back).</summary>
+        public bool isNumberLeft(int number)
+        {
+            return pool.Contains(number);
         }
 
         /// <summary>
